In the go-to minigame, a click on a target is silently lost when the matching operative is still busy with another one, so the player has to watch for it to become free and click again. Such a click should be remembered: the operative should finish the current target, then walk on to the remembered ones in click order. Repeated clicks must add nothing, an operative locked by something else should still ignore clicks, and a skip should drop whatever is pending. Level designers should also be able to give each target an optional object that shows while it is pending.

OnButtonUp finds the target that owns the released button, looks up the operative by role and then tests targetLock. With the lock clear, it sets the lock and starts the walk. With the lock set, nothing happens: there is no else branch, and the comment there says outright that a locked operative ignores new clicks. The lock is only released at the very end of OnReachTarget, so the deaf period covers the whole walk plus everything that happens on arrival.

That period can be long. The header says arrival plays animations and can run a nested popup and a bubble before the operative is unlocked. During all of this the buttons of the other targets are still there to be clicked, because a button is only hidden when its own target is reached. The player gets an inviting button that does nothing and no sign of why.

Take two targets, A and B, that share a role. The player releases A's button and then B's while the operative is walking. Today the first click finds targetLock false, sets it and walks to A. The second finds it true and falls out of the method. When A is done the lock goes back to false and the operative stands there, with no trace of B. The player has to click B a second time.

With the new behaviour the first click goes the same way, except that A is also recorded as this operative's active target. The second click finds the lock set, reads A as the active target, sees that B is neither A nor already waiting, and puts B on the waiting list. When A's coroutine reaches its end, the lock is cleared, the finish check runs, and B is found as the first waiting target of that operative and walked to.

I keep one list of waiting targets for the whole minigame instead of one queue per operative. Click order is then simply list order, and picking the next target means finding the first entry whose operative is the one that has just become free. With clicks on B and C for one operative and D for another, each operative finds only its own entries, in the right order. The number of targets is set by hand in a level, so a linear search costs nothing worth worrying about.

The simplest alternative would be to remember every click that meets a locked operative. That is wrong, because targetLock is a public member of the operative and other parts of the game probably set it too. If something else holds the lock, nothing in this minigame runs when it is released, and the remembered target would sit there until some unrelated walk happened to end. So I record which target each operative is serving for this minigame, and a click only waits if such a record exists. Otherwise it is ignored, exactly as now.

Polling the lock every frame would cover that case as well, but it would send an operative off at the moment some other system lets go of it, which could be the middle of a scripted sequence. Continuing from the end of OnReachTarget ties the next walk to a point this class controls. It also keeps all of the sending in one method, used both by a direct click and by the continuation.

Repeated clicks need a decision. The active target's button stays visible during the walk, and so does the button of a waiting target, so both can be clicked again. I considered letting a second click withdraw a waiting target, but a player who taps impatiently would then end up with a result that depends on whether the number of taps was odd or even. Ignoring the repeat is predictable, and it matches what a second click on the active target does today.

The order at the end of OnReachTarget matters. The finish check has to come before the operative is sent on. If WalkTo calls back at once when the operative already stands at the next target, which I would have to check, that target's arrival would begin inside the same call and be counted as reached, and a check made afterwards could end the minigame before its popup or bubble had shown. Checked first, a target that still waits has not been reached, so it cannot count towards the finish. If the check does finish the minigame, nothing should be waiting any more and the send finds no entry.

Chaining walks also sharpens a timing issue in the Interact callback, which calls operative.Idle() unconditionally. The arrival coroutine is started right after Interact and does not wait for that callback. If an interaction outlasts the arrival sequence, its callback would put the operative into idle in the middle of the walk to the next target. A quick player could hit this already, but an immediate departure makes it far more likely. So Idle is skipped only when the operative is by then serving a different target. With no active target, or with the same one, it is called as before.

A skip runs OnReachTarget for every target, so pending clicks have no meaning afterwards. OnMinigameSkip clears the active records and takes each target off the waiting list before its coroutine starts. The skip path through OnReachTarget also leaves out the continuation, just as it already leaves out the finish check. Without that, an operative placed on its target by a skip could set off again once the minigame was over.

A remembered click needs to be visible, or the player will still think it was lost. I don't want to recolour or scale the button from here, since the button probably manages its own look. An optional GameObject on Target, left empty by default, lets a level designer place whatever suits the scene. It is switched on and off in the same method that adds to and removes from the list, so the two cannot drift apart. Sending an operative always goes through that method too, which also clears a stale entry if the operative was unlocked by other means.

Existing levels need no changes. The timeline event tests build a target by setting only the button, the operative target and an empty bubble text, and that initialiser stays valid with the marker left null. A single click on a free operative still sets the lock and calls WalkTo with the same arguments, so the animation string is still "walk@spd:2" with the defaults. The role lookup moves into a small helper, because the click, the arrival and the search for the next target all need the same one.

Tests should pin down the A then B case: after both clicks the operative is heading for A and B's marker is on, and once A is done it heads for B with the marker off and no further click. A second click on B while it waits must not produce a second walk. A click while something else holds the lock must leave no marker on and cause no walk after the lock is released. A skip with B pending should switch the marker off and start no walk later. Two operatives with interleaved clicks would confirm that each follows only its own targets.

@@ -2,6 +2,8 @@
  * Sends operatives to targets picked by button. Releasing a target's button makes the matching
  * operative walk there while it is locked. On arrival, OnReachTarget hides the button, records
  * progress, plays animations, can run a nested popup and a bubble, and then unlocks the operative.
+ * A button released while this minigame keeps its operative busy makes that target wait. The
+ * operative walks on to its waiting targets in the order of the clicks. A skip drops them.
  * The minigame finishes once every target is reached. A skip runs all targets at once and places
  * the operatives directly on them.
  */
@@ -20,6 +22,8 @@
         public string onReachAnimation = "ambient";
         public MinigamePopup minigamePopup;
         public string bubbleText;
+        // Optional. Shown while the target waits for its operative to finish another target.
+        public GameObject waitingMarker;
     }
 
     public Target[] targets;
@@ -35,6 +39,10 @@
     public bool failEnabled = true;
     
     private List<Target> _reachedTargets = new List<Target>();
+    // Targets clicked while their operative was busy here, in the order of the clicks.
+    private List<Target> _waitingTargets = new List<Target>();
+    // The target each operative is walking to or handling for this minigame.
+    private Dictionary<Operative, Target> _activeTargets = new Dictionary<Operative, Target>();
 
     public override void OnButtonUp(MinigameElementButton button)
     {
@@ -42,23 +50,78 @@
         Target currentTarget = System.Array.Find(targets, t => t.button == button);
         if (currentTarget == null)
             return;
-        OperativeTarget target = currentTarget.operativeTarget;
-
-        // The operative is picked by using the target's role as an index into M.LM.operatives.
-        Operative operative = M.LM.operatives[(int)target.operativeRole];
-        // A locked operative ignores new clicks until OnReachTarget releases the lock at its end.
+
+        Operative operative = GetOperative(currentTarget);
         if (!operative.targetLock)
         {
-            operative.targetLock = true;
-            // The animation string is built as name@spd:speed, e.g. "walk@spd:2" with the
-            // defaults.
-            operative.WalkTo(target, delegate {
-                target.Interact(operative, delegate {
+            SendToTarget(operative, currentTarget);
+            return;
+        }
+
+        // A lock set from elsewhere is not released by OnReachTarget, so no target may wait for it
+        // and the click is ignored.
+        Target activeTarget;
+        if (!_activeTargets.TryGetValue(operative, out activeTarget))
+            return;
+
+        // The buttons of active and waiting targets can still be clicked. Such clicks add nothing.
+        if (activeTarget != currentTarget && !_waitingTargets.Contains(currentTarget))
+            SetWaiting(currentTarget, true);
+    }
+
+    /// <summary>
+    /// The operative is picked by using the target's role as an index into M.LM.operatives.
+    /// </summary>
+    private Operative GetOperative(Target target)
+    {
+        return M.LM.operatives[(int)target.operativeTarget.operativeRole];
+    }
+
+    /// <summary>
+    /// Puts the target on the waiting list or takes it off, and shows its marker to match.
+    /// </summary>
+    private void SetWaiting(Target target, bool waiting)
+    {
+        if (waiting)
+            _waitingTargets.Add(target);
+        else
+            _waitingTargets.Remove(target);
+
+        if (target.waitingMarker != null)
+            target.waitingMarker.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Locks the operative and walks it to the target. OnReachTarget releases the lock at its end.
+    /// </summary>
+    private void SendToTarget(Operative operative, Target target)
+    {
+        SetWaiting(target, false);
+        _activeTargets[operative] = target;
+        operative.targetLock = true;
+
+        OperativeTarget destination = target.operativeTarget;
+        // The animation string is built as name@spd:speed, e.g. "walk@spd:2" with the
+        // defaults.
+        operative.WalkTo(destination, delegate {
+            destination.Interact(operative, delegate {
+                // An interaction that ends late must not disturb the walk to the next target.
+                Target activeTarget;
+                if (!_activeTargets.TryGetValue(operative, out activeTarget) || activeTarget == target)
                     operative.Idle();
-                });
-                StartCoroutine(OnReachTarget(currentTarget));
-            }, null, useStorySpeed, movementAnimationName + "@spd:" + movementSpeed);
-        }
+            });
+            StartCoroutine(OnReachTarget(target));
+        }, null, useStorySpeed, movementAnimationName + "@spd:" + movementSpeed);
+    }
+
+    /// <summary>
+    /// Sends the operative to the first target that waits for it, if there is one.
+    /// </summary>
+    private void SendToNextTarget(Operative operative)
+    {
+        Target nextTarget = _waitingTargets.Find(t => GetOperative(t) == operative);
+        if (nextTarget != null)
+            SendToTarget(operative, nextTarget);
     }
 
     private IEnumerator OnReachTarget(Target target, bool skip = false)
@@ -67,8 +130,7 @@
             yield return null;
             
         target.button.gameObject.SetActive(false);
-        OperativeTarget operativeTarget = target.operativeTarget;
-        Operative operative = M.LM.operatives[(int)operativeTarget.operativeRole];
+        Operative operative = GetOperative(target);
         BubbleSpeaker bubble = operative.GetComponent<BubbleSpeaker>();
 
         // The progress bar shows reached targets over all targets, e.g. 1 of 4 gives 0.25.
@@ -127,9 +189,14 @@
         }
 
         operative.targetLock = false;
-        // A skip has finished the minigame already.
+        // A skip has finished the minigame already and has dropped every waiting target.
         if (!skip)
-            CheckMinigameFinish(skip);  
+        {
+            _activeTargets.Remove(operative);
+            // Checked before the next walk, which could reach its target at once.
+            CheckMinigameFinish(skip);
+            SendToNextTarget(operative);
+        }
     }
 
     /// <summary>
@@ -148,8 +215,11 @@
 
     public override void OnMinigameSkip()
     {
+        _activeTargets.Clear();
         foreach (var target in targets)
         {
+            // The skip handles every target itself, so none is left waiting.
+            SetWaiting(target, false);
             // Run by the level manager: the skip hides this minigame, which would stop it.
             M.LM.StartCoroutine(OnReachTarget(target, true));
         }
